Charging the launcher takes two calls every time: a run of held frames and then one released frame at the same point. Only two tests fire a charged shot, and both spell the pair out by hand. Only the full-power shot has its speed and sound checked. The quick-tap test checks that no ball appears, but not that the gauge drops or that nothing plays. A partly charged shot is never tested alone. I want charged shots easy to express in a test, and coverage for a partly charged single shot and for the quiet tap.

The test helpers turn intents into pointer input. `Frames` steps the engine with the button up or down, and `Click` does one held frame followed by one released frame at the same point. Charging the launcher is the same gesture with a longer press, but `Click` cannot express that. So `HoldingChargesTheGaugeAndReleaseFiresTowardThePointer` writes its triple shot as `Frames(31, 900, 400, true)` and then `Frames(1, 900, 400)`, and `QuickTapFiresNothing` writes the same pair with 4 frames. That repetition is the gap I want to close. The shot itself is the thing under test, so it should read as one step.

The smallest fitting option is an optional hold count on `Click`, defaulting to 1. `Click(x, y)` then still means one held frame and one released frame, so the title and lose-screen tests, `ClickButton` and every other caller behave exactly as before. `Click(900, 400, 31)` means thirty-one held frames and then a release. I considered a separate helper just for firing. It would duplicate `Click` under a second name and suggest a difference that does not exist: the launcher fires on release, like any other click. The file header lists `Click` among the intent helpers, so it needs one more sentence saying it can also hold.

The first shot in the charging test cannot use the new form. It checks the gauge and the launcher's rotation while the button is still down, between the hold and the release, so those two calls stay separate. The second, triple shot has no checks in between, so it becomes `Click(900, 400, 31)`. It produces exactly the same frames as before: 31 held at (900, 400), then one released there.

With firing easy to write, the missing cases are cheap to add. The charging test's comments already state that a ball fired at power 30 with no slowdown has exactly 30/70 of the full-power speed, and that a full-power shot leaves at 14. A single partly charged ball should therefore leave at 14 × 30 / 70 = 6, still along the line to the pointer. The full-power shot is the only one checked for `maxShot`. The triple shot shows that charged shots play `fire`. The natural pin is a new test for a 31-frame hold without upgrades. It should find one cannonball at speed 6, with a velocity slope equal to the aim slope, `fire` among the sounds a frame later, and no `maxShot`. I compute the aim the same way the charging test does, from `Camera.main.ScreenToWorldPoint` minus the launcher's position, so both tests measure direction identically.

For the quick tap, `Click(900, 400, 4)` gives the same four held frames and one release as today. Beyond the empty cannonball list, two more facts follow from the charging test. After release, the `powerBar` animator's `Gauge` bool is false. Holding for 80 frames, releasing and stepping once leaves `Played` holding only `maxShot`, so holding by itself plays nothing. A tap that spawns no ball should therefore leave `Played` empty one frame later, and I assert that too.

Edge cases: I keep the hold count as a plain frame count rather than a power value. The test comments already state the mapping: 11 frames gives 10 on the help screen, and 31 gives power 30 in the level. Tests that care about power keep stating it in their comments. A hold of 0 would make `Click` a bare release frame. No test asks for that, and the default of 1 keeps current callers unaffected. Spawn timers at load start at 100 frames or more, so no enemy can appear during a 31-frame hold and disturb the single-ball check.

Nothing outside this test file changes. The helper is private to the test class and the default keeps its existing meaning. I mend the comments that describe `Click` and the quick tap so they match the new lines. The new assertions follow the file's existing style: tolerance 1 on speed and slope, and `Assert.Contains` or `DoesNotContain` on `Engine.Played`.

Concretely, the quick-tap test today checks only `Named("cannonball")` after four held frames and a release. With these changes the same input also checks that `Gauge` is false and that `Engine.Played` is empty after one more frame. A 31-frame hold in a fresh level is untested today. With the new test it must yield exactly one cannonball moving at about 6, with no `maxShot`.

@@ -3,7 +3,8 @@
  * pointer position and button state, then checks static game fields, live objects, drawn HUD items
  * and the sounds in Engine.Played. Because nearly all game state is static, tests run one at a
  * time and the constructor resets that state before each test. Frames, Click and ClickButton turn
- * intents into pointer input; Named and The find objects by exact name. Level loads the castle
+ * intents into pointer input, and Click can hold the button for a number of frames to charge a
+ * shot before releasing it; Named and The find objects by exact name. Level loads the castle
  * scene and returns its gameScript, whose prefab fields the tests spawn directly.
  */
 using System;
@@ -41,10 +42,11 @@
 
     /// <summary>
     /// A held frame followed by a released frame at the same point, so code acting on press and
-    /// code acting on release both see the click.
+    /// code acting on release both see the click. A larger hold keeps the button down for that
+    /// many frames first, which is how the launcher is charged before a shot.
     /// </summary>
-    static void Click(float x, float y) {
-        Frames(1, x, y, true);
+    static void Click(float x, float y, int hold = 1) {
+        Frames(hold, x, y, true);
         Frames(1, x, y);
     }
 
@@ -155,8 +157,7 @@
 
         launcher2.doubleShot = launcher2.tripleShot = true;
         // With both upgrades, a 31-frame hold fires at power 30 and spawns three balls.
-        Frames(31, 900, 400, true);
-        Frames(1, 900, 400);
+        Click(900, 400, 31);
         // Skip(1) drops the first full-power ball; each x velocity is divided by its x velocity
         // and scaled by 70/30, so a ball fired at power 30 with no slowdown gives exactly 1.
         var speeds = Named("cannonball").Skip(1).Select(b => b.GetComponent<Rigidbody2D>().velocity.x / shot.x * 70 / 30);
@@ -168,10 +169,30 @@
     [Fact]
     public void QuickTapFiresNothing() {
         Level();
-        // A 4-frame hold is too short to spawn a ball.
-        Frames(4, 900, 400, true);
-        Frames(1, 900, 400);
+        // A 4-frame hold is too short to spawn a ball, and releasing it lowers the gauge without
+        // playing any sound.
+        Click(900, 400, 4);
         Assert.Empty(Named("cannonball"));
+        Assert.False(The<Animator>("powerBar").GetBool("Gauge"));
+        Frames(1);
+        Assert.Empty(Engine.Played);
+    }
+
+    [Fact]
+    public void PartChargeFiresOneSlowerBallWithoutTheMaxShotSound() {
+        Level();
+        // Without upgrades a 31-frame hold fires a single ball at power 30, which leaves at 30/70
+        // of the full-power speed of 14, that is 6, still along the aim.
+        Click(900, 400, 31);
+        var launcher = Named("launcher").Single().transform;
+        var aim = Camera.main.ScreenToWorldPoint(new Vector3(900, 400)) - launcher.position;
+        var shot = The<Rigidbody2D>("cannonball").velocity;
+        Assert.Equal(6, MathF.Sqrt(shot.x * shot.x + shot.y * shot.y), 1);
+        Assert.Equal(aim.y / aim.x, shot.y / shot.x, 1);
+        Frames(1);
+        // Only a full-power shot plays maxShot; a partial one plays fire.
+        Assert.Contains("fire", Engine.Played);
+        Assert.DoesNotContain("maxShot", Engine.Played);
     }
 
     [Fact]
